Any exception thrown while handling a native log callback currently escapes into the native sensor library. Once the native side calls into this helper, an unsupported logging level or a failing instance logger can tear down the process. This can happen with a level value the managed enum does not name. It can also happen with a logger whose own sink throws. Exceptions must never leave the native callback. A failure should be reported on a best-effort basis, first to the instance logger and then to the global log, and otherwise swallowed. Direct callers of WriteToLog should still see the exception as they do today.

The helper exists to be handed to native code. Its constructor stores `LogMessage` in the public `LogCallback` delegate field. The surrounding SensorApi registers that delegate with `SetLogCallback` at debug level, so every native log line from every device arrives through `LogMessage`. `LogMessage` looks up a logger with `GetLog` and passes everything to `WriteToLog`. That method reads three ANSI strings, builds the "(func) message (file:line)" text and dispatches on `logLevel`.

The weak point is that nothing on this path is protected against exceptions, and two things on it can throw. The first is the `default` branch of the switch. It deliberately throws `System.Exception` with the text "Does not support selected loglevel {logLevel}". `logLevel` arrives from native code as a plain integer marshalled into `FpcLoggingLevel`, so any value outside the five named members ends up there. That could come from a newer native library, from a library with a different level table, or from a corrupted value. The second is the logger itself. `log.Debug`, `log.Info` and the others call into whatever the `Logger` library's sink does, and a sink that fails while writing a file or a console line will propagate that failure.

When such an exception is raised inside a reverse P/Invoke callback, it has no managed frame to unwind into. The next frame is native library code. On modern .NET an unhandled exception crossing that boundary is fatal, and on older runtimes the behaviour is undefined at best. A logging problem, which should be the least important thing in the program, can take the whole process down mid-operation with a sensor. That is the bug I want to fix.

The callback entry point is the right place for the fix, not `WriteToLog`. `WriteToLog` is internal-public and SensorApi also calls it directly, passing its own `Log`. For that caller the exception on an unknown level is existing behaviour, the throwing `default` branch is explicit, and the task asks me to keep it. Turning the throw into a silent log line inside `WriteToLog` would change what those direct callers see. It would also do nothing for the second failure source, a logger that throws. Containing exceptions in `LogMessage` covers both causes at once and changes only the native path, which is the only path that crosses into native frames.

The shape I have in mind is a `try` around the existing two calls in `LogMessage` and a `catch (Exception)` that hands the failure to a small private reporting method. The `catch` is deliberately broad. This is one of the few places where catching everything is correct, because no exception of any type may escape. I declare the chosen logger outside the `try` so the `catch` knows which logger was in use when the failure happened. It stays null if `GetLog` itself threw, although with only a lock and a dictionary lookup that is unlikely.

The reporting method builds one line containing the device handle in hex and the exception's type name and message. It then tries to write that line at error level, first to the instance logger that was in use and, if that is missing, the global log itself, or itself throws, to `_globalLog`. Trying the instance logger first matters for the unknown-level case. There the logger is healthy and the failure concerns one specific device, so the report belongs with that device's other messages. Falling back to the global log covers the case where the instance logger is the thing that broke. Each attempt has its own `try`/`catch`. If every attempt fails, the method gives up silently. Losing a diagnostic line is acceptable; crashing the host is not. I skip null candidates, and I do not try the same logger twice when the instance lookup already returned `_globalLog`.

I considered retrying the original message at a substitute level such as error or warn when the level is unknown, so the text is not lost. That would duplicate the switch logic and guess at the native library's intent, and a maintainer would probably rather see explicitly that an unsupported level arrived. The exception message already carries the numeric level, so the report says what happened. I also considered re-reading the native strings inside the `catch` to include the original message text. That means dereferencing the same pointers again on a path already known to be failing, and keeping the report independent of them is simpler and safer.

Take an example. Suppose native code calls back with handle 0x1F40 and a level value of 7 that the enum does not name, and the handle has a live instance logger registered. Today `GetLog` returns that logger, `WriteToLog` reaches `default`, and it throws "Does not support selected loglevel 7". That exception propagates out of `LogMessage` into the native caller and the process terminates. With the new lines the same exception is caught. The instance logger receives an error entry reading "Failed to write native log message for handle 0x1F40: Exception: Does not support selected loglevel 7", and control returns normally to native code. A second example is a valid debug message for a handle whose logger's `Debug` throws an `IOException`. Today that also crashes. Now the instance logger is tried first. Its `Error` is probably just as broken, so that attempt fails quietly and the report goes to `_globalLog`.

Some things stay the same. `WriteToLog` keeps its signature, its formatting and its throwing `default` branch, so SensorApi's direct call behaves exactly as before. `AddInstanceLog`, `GetLog`, the weak references and the lock are untouched. `LogCallback` still points at `LogMessage`, so the delegate registered with `SetLogCallback` is the same object and stays rooted by this helper. Normal messages at the five supported levels take the same path and produce the same text; the `try` adds nothing observable when nothing throws.

Some comments become incomplete, so I update them. The header comment describes the flow from `LogCallback` to the logger and should now say that failures on that path are contained. The summary on `LogCallback` should mention that the callback never lets an exception reach native code. The comment on the `default` case currently says any other level throws. That is still true of `WriteToLog`, but it should say the throw reaches only direct callers and that the native path catches it.

For tests, I would invoke `LogCallback` directly with an out-of-range `FpcLoggingLevel` cast from an integer. The test should assert that no exception escapes and that the registered instance logger received one error entry containing the level. A second test registers a logger that throws from every method and checks that the global logger receives the report. A third uses a global logger that also throws and checks that the callback still returns normally. Finally, calling `WriteToLog` directly with the same bad level should still throw, which pins down that the direct-caller contract is unchanged.

@@ -4,6 +4,8 @@
  * LogCallback looks up the handle, formats the message and writes it at the matching level.
  * Instance loggers are held weakly, so once one is garbage-collected its handle quietly falls back
  * to the global log. Registration and lookup share one lock on the handle dictionary.
+ * LogCallback runs inside native frames, so no exception may leave it: failures while writing
+ * are caught there and reported, best effort, to the instance logger or the global log.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Holding the delegate in a field keeps it alive as long as this helper, which matters
-        /// when it is handed to native code.
+        /// when it is handed to native code. The callback never lets a managed exception unwind
+        /// into the native caller.
         /// </summary>
         public SensorApi.FpcLogCallback_t LogCallback;
 
@@ -74,7 +77,8 @@
                 case FpcLoggingLevel.SAPI_LOG_FATAL:
                     log.Fatal(logString, "WriteToLog");
                     break;
-                // Any level outside the five handled ones throws instead of being logged.
+                // Any level outside the five handled ones throws instead of being logged. Direct
+                // callers see this exception; the native callback path catches and reports it.
                 default:
                     throw new System.Exception($"Does not support selected loglevel {logLevel}");
 
@@ -84,8 +88,48 @@
         private void LogMessage(IntPtr deviceHandle, IntPtr message, FpcLoggingLevel logLevel, IntPtr functionName,
             IntPtr file, uint line)
         {
-            var instanceLog = GetLog(deviceHandle);
-            WriteToLog(deviceHandle, message, logLevel, functionName, file, line, instanceLog);
+            // This method is called by the native library. An exception unwinding into native frames
+            // would terminate the process, so every failure is caught and reported here instead.
+            ILog instanceLog = null;
+            try
+            {
+                instanceLog = GetLog(deviceHandle);
+                WriteToLog(deviceHandle, message, logLevel, functionName, file, line, instanceLog);
+            }
+            catch (Exception ex)
+            {
+                ReportCallbackFailure(deviceHandle, instanceLog, ex);
+            }
+        }
+
+        private void ReportCallbackFailure(IntPtr deviceHandle, ILog failedLog, Exception exception)
+        {
+            var report = $"Failed to write native log message for handle 0x{deviceHandle.ToInt64():X}: " +
+                         $"{exception.GetType().Name}: {exception.Message}";
+
+            // Prefer the logger that was in use, since the failure may concern only the level;
+            // fall back to the global log when that logger is missing or is itself broken.
+            var candidates = failedLog != null && !ReferenceEquals(failedLog, _globalLog)
+                ? new[] { failedLog, _globalLog }
+                : new[] { _globalLog };
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    candidate.Error(report, "LogMessage");
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Nothing may escape to native code; try the next logger, then give up silently.
+                }
+            }
         }
 
         private ILog GetLog(IntPtr deviceHandle)
